The task total rounds its percentage to a whole number, so 299 of 300 tasks reads as 100% and 1 of 300 as 0%. Show one decimal place in those cases, so the figure never claims all or nothing wrongly. Other percentages should look as they do now.

OnAppearing writes the completed count, the count of all tasks and a percentage into _totalLabel. The percentage is PercentTaskCompleted() times 100 put through Math.Round, which keeps whole numbers only. That is fine in the middle of the range but misleading at the ends. With 299 of 300 completed the value is about 99.67, and the label reads "299 / 300 (100%)", which contradicts the counts beside it. With 1 of 300 it reads "1 / 300 (0%)", as if the finished task did not count.

I could print a decimal everywhere, but that makes ordinary figures noisier for no gain: 6 of 8 is well served by 75%. Rounding down would cure the upper end only, and it would alter many percentages that are fine today. So I keep the whole number and go to tenths only when it reads 0 for a share above zero, or 100 for a share below one hundred. The rule goes into a small private helper, PercentToShow, which leaves the label's text format in OnAppearing as it is.

Tenths can still round to the ends on a very long list: 2999 of 3000 is about 99.97, which becomes 100 again. I therefore hold the finer figure between 0.1 and 99.9. Exactly none and exactly all meet neither condition and stay 0% and 100%. If the share for an empty task list is not a number, both comparisons are false and the rounded value passes through as it does now. The decimal separator follows the current culture, because the label still uses plain string interpolation.

Under the new lines 299 of 300 reads 99.7% and 1 of 300 reads 0.3%, while 6 of 8 stays 75%. A test should pin those three, the exact ends, and 2999 of 3000 as 99.9%. It should also cover the midpoints: Math.Round takes 0.5 to 0 and 99.5 to 100, so they now show as 0.5% and 99.5%. The stats page calls OnAppearing without arguments and needs no change.

@@ -84,7 +84,8 @@
         {
             var history = DFAItemHistoryManager.Instance;
             // For example, 6 completed out of 8 tasks gives 0.75, shown as 75%.
-            _totalLabel.Text = $"{history.NumTaskCompleted()} / {history.NumTask()} ({Math.Round(history.PercentTaskCompleted() * 100)}%)";
+            var percent = PercentToShow(history.PercentTaskCompleted() * 100);
+            _totalLabel.Text = $"{history.NumTaskCompleted()} / {history.NumTask()} ({percent}%)";
             // The rows must fill their counts before the maximum is taken below. The list always
             // holds at least Weeks rows, so Max never sees an empty list. For example, counts 3,
             // 7, 0 and 5 give a maximum of 7, and the row with 7 draws a full-width bar. Each row
@@ -98,6 +99,23 @@
             history.MaximumWeeklyTaskCount = _itemLayouts.Max(itemLayout => itemLayout.Count);
         }
 
+        /// <summary>
+        /// Rounds to a whole percent, but keeps one decimal place where the whole number would
+        /// wrongly read as none (0) or all (100) of the tasks.
+        /// </summary>
+        private static double PercentToShow(double percent)
+        {
+            var whole = Math.Round(percent);
+            var looksLikeNone = whole == 0 && percent > 0;
+            var looksLikeAll = whole == 100 && percent < 100;
+            if (!looksLikeNone && !looksLikeAll)
+            {
+                return whole;
+            }
+            // Tenths can round to 0 or 100 as well, for example with 2999 out of 3000 tasks.
+            return Math.Min(Math.Max(Math.Round(percent, 1), 0.1), 99.9);
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
             => _stackLayout.Measure(widthConstraint, heightConstraint);
 
